The migration dialogs each spell out the same layout by hand: the resource text, an empty line, then the store URL. That rule is repeated for the blocked, failed and trust prompts, inside very long calls that hide which text, buttons and title belong to which dialog, so a change to the layout can easily miss one. The layout should be stated in a single place, and the consent check should read as one simple decision. Users must see exactly the same texts, titles, buttons and icons, and the analytics labels must stay as they are.

Three methods here build a dialog text the same way. HandleWebToNativeMigrationBlocked, HandleWebToNativeMigrationFailure and GetUserConsent each take a string from CommonResource, add Environment.NewLine twice, and then add the URL they were given. Nothing ties the three expressions together, so the rule that the URL stands on its own after an empty line exists only as a habit repeated in each method. Anyone who wants a different layout has to find all three and alter them identically.

The repetition also hurts reading. In the blocked and consent methods the concatenation sits inside the ShowTopMost call, ahead of the button, the image and the title. What really differs between those two dialogs is the resource text, the URL, OK against OKCancel, Error against Warning, and the title. Those differences are buried in one very long line each, where a wrong title or icon would be easy to overlook in review.

I want two small private helpers. AppendUrl takes a text and a URL and returns them with the empty line between, and it is the only place that knows the layout. ShowTopMostWithUrl passes that composed text to MessageBoxProvider.ShowTopMost along with the button, image and title, and returns the MessageBoxResult. Its parameters follow the order ShowTopMost already takes, with the URL slotted in directly after the text, so the calls stay familiar.

One helper covering all three dialogs is tempting, but the failure method first composes its text into a local named message, and how that text is then shown is its own matter. Routing it through the top-most helper could change how the box behaves, which is not something a cleanup should decide. So the failure method only takes its text from AppendUrl and keeps the local. That is why the layout and the showing are two helpers instead of one.

GetUserConsent has a second awkwardness. It stores the result, returns true early for OK, and otherwise logs the cancelled label and returns false. Besides the returned value, the only thing that depends on the answer is whether the label is logged, so I can compare the result with MessageBoxResult.OK once, keep that as isTrusted, log when it is false, and return it. The existing comment, that only OK counts and that Cancel or closing the box records the cancelled label, remains true word for word.

Take a blocked message of "Blocked" and a punycode string of "abc", on Windows where Environment.NewLine is a carriage return and a line feed. The present expression gives "Blocked", then two line breaks, then "abc", which is fourteen characters. With the helper, AppendUrl receives "Blocked" and "abc" and joins them with the same two line breaks, giving the same fourteen characters. ShowTopMost still gets MessageBoxButton.OK, MessageBoxImage.Error and the blocked title.

For consent, suppose the box returns MessageBoxResult.OK. Today the method returns true at once and logs nothing; afterwards isTrusted is true, the logging branch is skipped, and true is returned. If the box returns MessageBoxResult.Cancel, today the cancelled label is logged and false comes back; afterwards isTrusted is false, the same label is logged once, and false is returned. Any other result, such as None, follows the Cancel path in both forms.

A null or empty URL deserves a glance, since the helper now handles it. String concatenation treats null as empty, so a null URL yields the text followed by two line breaks, both now and through AppendUrl. I add no check there, because rejecting such a value would be new behaviour. Logging also stays in the calling methods and does not move into the helper: the blocked method logs after its box whatever the result, while consent logs only on refusal.

The overridden methods keep their names, signatures and accessibility, and the constructor is untouched, so AccountConfigController can go on creating GoNativeAccountMigrationController with itself, wpfRoot and its ctxAnalytics. Both helpers are private, so they add nothing to what other classes can reach. The comment in the blocked method now speaks only about the punycode form, because the empty line is explained where it is produced, in AppendUrl.

A test should pin down the composed text for each of the three dialogs: resource text, exactly two line breaks, then the URL passed in. It should also check that the blocked dialog asks for OK with Error and that consent asks for OKCancel with Warning, each with its own title. For consent, OK must give true with no cancelled label, and Cancel must give false with exactly one. Whether MessageBoxProvider can be replaced in a test still has to be checked; if it cannot, going through the dialogs by hand is probably the practical route.

@@ -66,9 +66,14 @@
         /// <param name="punyCodeString"></param>
         protected override void HandleWebToNativeMigrationBlocked(string punyCodeString)
         {
-            // The blocking message ends with a blank line and then the ASCII (punycode) form of
-            // the URL, so the user sees exactly which address was rejected.
-            MessageBoxProvider.ShowTopMost(CommonResource.WebToNativeMigrationBlockedMessage + Environment.NewLine + Environment.NewLine + punyCodeString, MessageBoxButton.OK, MessageBoxImage.Error, CommonResource.WebToNativeMigrationBlockedTitle);
+            // The URL is shown in its ASCII (punycode) form, so the user sees exactly which
+            // address was rejected.
+            ShowTopMostWithUrl(
+                CommonResource.WebToNativeMigrationBlockedMessage,
+                punyCodeString,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error,
+                CommonResource.WebToNativeMigrationBlockedTitle);
             LogAnalyticsEvent(Analytics.CtxAnalyticsConst.LABEL_WEB_TO_NATIVE_ACCOUNT_BLOCKED);
         }
 
@@ -78,7 +83,7 @@
         /// <param name="trustedUrl"></param>
         protected override void HandleWebToNativeMigrationFailure(string trustedUrl)
         {
-            string message = CommonResource.WebToNativeMigrationFailureMessage + Environment.NewLine + Environment.NewLine + trustedUrl;
+            string message = AppendUrl(CommonResource.WebToNativeMigrationFailureMessage, trustedUrl);
             
             // The failure text ends with the URL the user agreed to trust, not the URL actually
             // sent to the add request.
@@ -95,13 +100,18 @@
         {
             // Only OK counts as consent. Cancel or closing the box returns false and records the
             // cancelled label.
-            MessageBoxResult result = MessageBoxProvider.ShowTopMost(CommonResource.WebToNativeMigrationTrustAccountMessage + Environment.NewLine + Environment.NewLine + urlToTrust, MessageBoxButton.OKCancel, MessageBoxImage.Warning, CommonResource.WebToNativeMigrationTrustAccountTitle);
-            if (result == MessageBoxResult.OK)
+            bool isTrusted = ShowTopMostWithUrl(
+                CommonResource.WebToNativeMigrationTrustAccountMessage,
+                urlToTrust,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                CommonResource.WebToNativeMigrationTrustAccountTitle) == MessageBoxResult.OK;
+            if (!isTrusted)
             {
-                return true;
+                LogAnalyticsEvent(Analytics.CtxAnalyticsConst.LABEL_WEB_TO_NATIVE_ACCOUNT_CANCELLED);
             }
-            LogAnalyticsEvent(Analytics.CtxAnalyticsConst.LABEL_WEB_TO_NATIVE_ACCOUNT_CANCELLED);
-            return false;
+
+            return isTrusted;
         }
 
         /// <summary>
@@ -114,5 +124,32 @@
             // 1. Only the label tells outcomes apart.
             _analytics.LogEvent(Analytics.CtxAnalyticsConst.CATEGORY_WEB_TO_NATIVE_ACCOUNT, Analytics.CtxAnalyticsConst.ACTION_ADD_ACCOUNT_FROM_WEB_TO_NATIVE, label, 1);
         }
+
+        /// <summary>
+        /// Shows a top-most message box whose text ends with the given URL.
+        /// </summary>
+        /// <param name="text">Text shown above the URL</param>
+        /// <param name="url">URL the message is about</param>
+        /// <param name="button">Buttons to offer</param>
+        /// <param name="image">Icon to show</param>
+        /// <param name="title">Title of the message box</param>
+        /// <returns>The result chosen by the user</returns>
+        private MessageBoxResult ShowTopMostWithUrl(string text, string url, MessageBoxButton button,
+            MessageBoxImage image, string title)
+        {
+            return MessageBoxProvider.ShowTopMost(AppendUrl(text, url), button, image, title);
+        }
+
+        /// <summary>
+        /// Composes the text of a migration dialog from its message and the URL it is about.
+        /// </summary>
+        /// <param name="text">Text shown above the URL</param>
+        /// <param name="url">URL the message is about</param>
+        /// <returns>The text followed by the URL</returns>
+        private static string AppendUrl(string text, string url)
+        {
+            // A blank line sets the URL apart from the text above it.
+            return text + Environment.NewLine + Environment.NewLine + url;
+        }
     }
 }
